When the entries returned by a Teferruat query cannot be read, for instance because the array is null or holds a null entry, logging fails, yet the request row has already been saved. TK_REQLOG_TEFMUHEKL is left with a request that has no result rows, exactly like a query that genuinely returned nothing, so the log is misleading. In all three LogRequestTeferruat overloads, unreadable entries should leave no request row behind. The error must still be text-logged and rethrown as today, and readable results, including empty ones, must be recorded as they are now.

Each LogRequestTeferruat overload adds the request row, calls tableReq.Update(), and only then opens the TK_RESLOG_TEFMUHEKL clone and walks veri. The request is therefore saved before anything has looked at the entries it is supposed to describe. If the walk fails, the request row stays, and the documentation on the first two overloads even says that a null array throws once that row is saved.

The harm is in what the log then claims. An empty veri array is legitimate: it saves a request row and adds no result rows. A null array, or one with a null entry, ends in the same stored state, because the loop throws before its rows are written. Someone reading TK_REQLOG_TEFMUHEKL later cannot tell that the Teferruat query returned nothing from that its answer could not be read.

Take zeminId 42 and a veri of two entries, the first with Aciklama "Kombi", Miktar 2 and Deger 1500, the second null. Under the present lines the request row for 42 is saved, the first entry becomes a row in the cloned result table, and the second throws on item.Aciklama. The clone has probably not been updated by then, so the database keeps a request for 42 with no entries at all, although one was perfectly readable. With the new order the same input throws while the entries are being read, before tableReq.Update() runs, and neither table gains a row.

The cause is purely one of order, so I want to fix the order. The obvious move, running the whole result loop before the request is saved, does not work as it stands: every result row copies reqRow["OBJECTID"] into REQREF, and the comment in the first overload says that value is read after the request's Update. The work has to be split. Reading the entries comes first, saving the request second, and building the linked result rows third.

For the first step I copy the three values each entry contributes into a list of object arrays, and the later loop takes them from there. I considered creating the result rows early and filling REQREF afterwards, but that would add rows without their link, or hold several unattached rows at once, and I would have to check how AutoNumber and the table cope with either. Keeping the sequence of NewRow, fill and Rows.Add for each entry avoids that question. The values are stored through the same row indexer as before, so what lands in ACIKLAMA, MIKTAR and DEGER does not change.

I also move tableReq.Update() inside the block that opens the result table, after AutoNumber has run on it. If that table cannot be opened or numbered, no request row is left behind either, which is the same defect reached by another route. The request is still saved before any result row reads its OBJECTID, so the link holds.

I do not want to skip null entries or treat a null array as empty. That would swallow an error callers get today and would record an unreadable answer as an empty one, which is the very confusion I am trying to remove. A plain foreach over veri also keeps the failure the same kind as now, a NullReferenceException, whereas a LINQ projection over a null array would raise ArgumentNullException instead.

One gap remains, and I accept it. If the entries read cleanly but the database refuses the result rows when they are written, the request row is already saved. Closing that would need a transaction across both tables, and whether the database object offers one that suits these cloned tables still has to be checked. It is a separate matter from entries that cannot be read at all.

All three overloads need the same treatment, since they share the order and differ in the element type. The srvClient2 one must go on taking its count from Adet and storing it in MIKTAR. Three comments become untrue and have to follow: the header, which says the request row is saved first, and the notes on the first two overloads about a null array throwing after the save. The list also needs System.Collections.Generic imported.

A test should cover each overload with a null array and with a null second entry, and assert that the exception still reaches the caller while neither table gains a row. It should also pin an empty array giving one request row and no result rows, and two good entries giving two result rows in order whose REQREF equals the request's OBJECTID. For srvClient2, an entry with Adet 3 should still give a MIKTAR of 3.

@@ -2,11 +2,13 @@
  * Records each Teferruat query in TK_REQLOG_TEFMUHEKL and each of its returned entries in
  * TK_RESLOG_TEFMUHEKL, one result row per entry. The three overloads run the same steps and differ
  * only in the element type of veri. For srvClient2, the count is also read from Adet rather than
- * Miktar. The request row is saved first, and each result row links back to its OBJECTID through
- * REQREF and repeats the zeminId. Errors are text-logged and rethrown, and a null database skips
- * logging.
+ * Miktar. The entries of veri are read first and the request row is saved after that, so entries
+ * that cannot be read leave no request row behind. Each result row links back to the request's
+ * OBJECTID through REQREF and repeats the zeminId. Errors are text-logged and rethrown, and a
+ * null database skips logging.
  */
 using System;
+using System.Collections.Generic;
 using Netcad.Data;
 using melsalia.nvi;
 
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// Overload for melsalia.nvi TeferruatBE results. veri is iterated without a null check, so
-        /// null throws, is text-logged and is rethrown. The request row has already been saved by
-        /// that point.
+        /// null throws, is text-logged and is rethrown. The request row has not been saved by that
+        /// point, so neither table gets a row.
         /// </summary>
         public void LogRequestTeferruat(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, DateTime start, double sure, TeferruatBE[] veri)
         {
@@ -48,21 +50,28 @@
                         reqRow["GRUPID"] = guid;
                         SetCurrentUser(reqRow, start, sure, appName);
                         tableReq.Rows.Add(reqRow);
-                        tableReq.Update();
                         // An empty veri array still opens, numbers and updates the result table,
                         // adding no rows.
                         using (var tableRes = _db.Tables["TK_RESLOG_TEFMUHEKL"].Clone<INetcadTable>())
                         {
                             AutoNumber(_db, tableRes);
+                            // Every entry is read before the request row is saved, so a failure
+                            // here does not leave a request that looks like an empty result.
+                            var kalemler = new List<object[]>();
                             foreach (var item in veri)
+                            {
+                                kalemler.Add(new object[] { item.Aciklama, item.Miktar, item.Deger });
+                            }
+                            tableReq.Update();
+                            foreach (var kalem in kalemler)
                             {
                                 var resRow = tableRes.NewRow();
                                 // OBJECTID is read from the request row after its Update and
                                 // copied to every result row as the link.
                                 resRow["REQREF"] = reqRow["OBJECTID"];
-                                resRow["ACIKLAMA"] = item.Aciklama;
-                                resRow["MIKTAR"] = item.Miktar;
-                                resRow["DEGER"] = item.Deger;
+                                resRow["ACIKLAMA"] = kalem[0];
+                                resRow["MIKTAR"] = kalem[1];
+                                resRow["DEGER"] = kalem[2];
                                 // zeminId is stored on each result row as well as on the request
                                 // row, next to REQREF.
                                 resRow["ZEMINID"] = zeminId;
@@ -82,7 +91,7 @@
         }
 	/// <summary>
 	/// Same steps as the TeferruatBE overload, for srvClient.Teferruat. veri is also iterated
-	/// without a null check, so null throws after the request row is saved and is logged and
+	/// without a null check, so null throws before the request row is saved and is logged and
 	/// rethrown.
 	/// </summary>
 	public void LogRequestTeferruat(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, DateTime start, double sure, srvClient.Teferruat[] veri)
@@ -103,17 +112,24 @@
                         reqRow["GRUPID"] = guid;
                         SetCurrentUser(reqRow, start, sure, appName);
                         tableReq.Rows.Add(reqRow);
-                        tableReq.Update();
                         using (var tableRes = _db.Tables["TK_RESLOG_TEFMUHEKL"].Clone<INetcadTable>())
                         {
                             AutoNumber(_db, tableRes);
+                            // Entries are read before the request row is saved, as in the
+                            // TeferruatBE overload.
+                            var kalemler = new List<object[]>();
                             foreach (var item in veri)
+                            {
+                                kalemler.Add(new object[] { item.Aciklama, item.Miktar, item.Deger });
+                            }
+                            tableReq.Update();
+                            foreach (var kalem in kalemler)
                             {
                                 var resRow = tableRes.NewRow();
                                 resRow["REQREF"] = reqRow["OBJECTID"];
-                                resRow["ACIKLAMA"] = item.Aciklama;
-                                resRow["MIKTAR"] = item.Miktar;
-                                resRow["DEGER"] = item.Deger;
+                                resRow["ACIKLAMA"] = kalem[0];
+                                resRow["MIKTAR"] = kalem[1];
+                                resRow["DEGER"] = kalem[2];
                                 resRow["ZEMINID"] = zeminId;
                                 tableRes.Rows.Add(resRow);
                             }
@@ -150,19 +166,26 @@
                         reqRow["GRUPID"] = guid;
                         SetCurrentUser(reqRow, start, sure, appName);
                         tableReq.Rows.Add(reqRow);
-                        tableReq.Update();
                         using (var tableRes = _db.Tables["TK_RESLOG_TEFMUHEKL"].Clone<INetcadTable>())
                         {
                             AutoNumber(_db, tableRes);
+                            // Entries are read before the request row is saved, as in the
+                            // TeferruatBE overload.
+                            var kalemler = new List<object[]>();
                             foreach (var item in veri)
+                            {
+                                kalemler.Add(new object[] { item.Aciklama, item.Adet, item.Deger });
+                            }
+                            tableReq.Update();
+                            foreach (var kalem in kalemler)
                             {
                                 var resRow = tableRes.NewRow();
                                 resRow["REQREF"] = reqRow["OBJECTID"];
-                                resRow["ACIKLAMA"] = item.Aciklama;
+                                resRow["ACIKLAMA"] = kalem[0];
                                 // Adet fills the MIKTAR column, so all three overloads store the
                                 // count in the same column.
-                                resRow["MIKTAR"] = item.Adet;
-                                resRow["DEGER"] = item.Deger;
+                                resRow["MIKTAR"] = kalem[1];
+                                resRow["DEGER"] = kalem[2];
                                 resRow["ZEMINID"] = zeminId;
                                 tableRes.Rows.Add(resRow);
                             }
